The transport tests only check one message posted to the root of a server. Nothing checks that the transport posts to the full URL it is given, including a path like a logs endpoint below the root. Nothing checks that several messages sent in a row all arrive either. A transport that drops the path or loses a message while an earlier one is in flight would pass today. Please add cases for both, with the same ten-second bound the existing tests use, so a lost request fails the test rather than hanging it.

Today `SendPostsMessageAsJson` starts an `HttpListener` on a free loopback port at the root path. It calls `Send` once and waits for the request with `Task.WhenAny` against a ten-second delay. Then it checks the method, the content type and the UTF-8 body. `SendPrintsLineWhenDeliveryFails` covers an unreachable port and a malformed URL. Between them they show that one message reaches the root of a host. They say nothing about where on the host it lands, or whether a second message gets through.

Both gaps are real for a logging transport. A real log server usually listens on a path such as a logs endpoint, not on the root. A transport that builds its request from the URL's host and port alone, or trims the path, would still pass the existing test, because the listener's prefix is "http://127.0.0.1:port/" and it accepts anything below it. The header comment also says the tests wait for the effect of `Send` rather than checking right after it returns. That suggests `Send` hands the work off and returns early. A transport like that is the kind that can lose or overwrite a message when a second `Send` comes before the first finishes.

For the path case I give `FreeLoopbackUrl` an optional `path` parameter, defaulting to the empty string, that is appended after the trailing slash. With no argument it returns exactly what it returns now, for example "http://127.0.0.1:50123/". So the failure test's call, which relies on nothing listening on that port, behaves as before. With "logs/" it returns "http://127.0.0.1:50123/logs/". That is still a valid `HttpListener` prefix, because it ends in a slash. The new test registers that prefix, sends "{}" to the same URL, and asserts that `context.Request.Url.AbsolutePath` is "/logs/". Under a transport that keeps the path this holds. Under one that posts to the root, the listener never matches the request, and the ten-second bound fails the test.

The ten-second wait is now needed in three places, so I move the `WhenAny` pattern into a small helper, `ReceivedWithin`. It takes the pending `Task<HttpListenerContext>`, asserts with `Assert.Same` that this task won the race against `Task.Delay(TimeSpan.FromSeconds(10))`, and returns the awaited context. The existing test keeps its order: it calls `GetContextAsync` before `Send` and then awaits the helper. The check is the same one it makes today, moved and not loosened. The comment that explained `WhenAny` goes onto the helper, where the code now lives.

I considered letting the helper take the listener and call `GetContextAsync` itself. That would push the accept after `Send` in the existing test. The listener queues requests once started, so it would probably still work. Still, passing the task keeps the first test exactly as ordered today and costs nothing.

For the several-messages case I send two distinct bodies, "{\"message\":\"first\"}" and "{\"message\":\"second\"}", through one `HttpTransport` instance. Using one instance is deliberate, because that is how a logger would hold its transport. A fresh instance per call would hide any shared state that breaks on reuse. The test then accepts two requests in a loop, reads each body as UTF-8, and closes each response before accepting the next. The close matters if the transport reuses one connection, since the second request may not be sent until the first response ends.

Since `Send` appears to return before delivery, the two posts may reach the listener in either order. Asserting on order would make the test flaky without saying anything useful about correctness. So the test collects the bodies into a `List<string>` and asserts with `Assert.Contains` that each message is there. A transport that drops the second message fails at the second `ReceivedWithin`. One that sends the first body twice fails the `Contains` check for the second. That list needs `System.Collections.Generic`, which the file does not import yet, so I add it.

Some things stay as they are. The failure test still calls `FreeLoopbackUrl()` with no argument and still swaps `Console.Out`. The JSON test still checks "POST", "application/json" and the exact body with "Größe". The header comment claimed that both tests wait up to ten seconds. With four tests that is no longer accurate, so I reword it to say every test waits. It also now mentions the full URL and the several messages.

One edge case is the free-port probe. As before, another process could take the port between `probe.Stop()` and `listener.Start()`. The new tests share that small race with the existing one and add no new one. Another is that the path test's prefix only accepts "/logs/" and below. A request to "/logs" without the slash would not match, and the test would fail. That is correct, because the transport was given the URL with the slash and should post to it as given.

@@ -1,9 +1,11 @@
 /*
- * Checks that HttpTransport.Send delivers a message as a UTF-8 JSON POST and that failed delivery
- * prints a fixed line to the console instead of throwing. Both tests wait up to ten seconds for
- * the effect of Send rather than checking right after it returns.
+ * Checks that HttpTransport.Send delivers each message as a UTF-8 JSON POST to the full URL it is
+ * given, also when several are sent in a row, and that failed delivery prints a fixed line to the
+ * console instead of throwing. Every test waits up to ten seconds for the effect of Send rather
+ * than checking right after it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,15 +20,26 @@
     {
         /// <summary>
         /// Port 0 lets the system pick a free port; stopping the probe frees it for the listener,
-        /// or leaves it with nothing listening for the failure test.
+        /// or leaves it with nothing listening for the failure test. The optional path is appended
+        /// after the slash so a test can listen below the root; it must end in a slash itself.
         /// </summary>
-        private static string FreeLoopbackUrl()
+        private static string FreeLoopbackUrl(string path = "")
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
-            return "http://127.0.0.1:" + port + "/";
+            return "http://127.0.0.1:" + port + "/" + path;
+        }
+
+        /// <summary>
+        /// WhenAny returns the received task only if a request came within ten seconds, so a lost
+        /// request fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<HttpListenerContext> ReceivedWithin(Task<HttpListenerContext> received)
+        {
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
+            return await received;
         }
 
         [Fact]
@@ -43,15 +56,59 @@
 
                 new HttpTransport().Send(url, message);
 
-                // WhenAny returns the received task only if a request came within ten seconds, so
-                // a lost request fails the test instead of hanging it.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
-                var context = await received;
+                var context = await ReceivedWithin(received);
                 var request = context.Request;
                 Assert.Equal("POST", request.HttpMethod);
                 Assert.Equal("application/json", request.ContentType);
                 Assert.Equal(message, new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd());
                 context.Response.Close();
+            }
+        }
+
+        [Fact]
+        public async Task SendPostsToPathOfUrl()
+        {
+            // The listener only accepts requests below the path, so a post to the root is lost.
+            string url = FreeLoopbackUrl("logs/");
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                var received = listener.GetContextAsync();
+
+                new HttpTransport().Send(url, "{}");
+
+                var context = await ReceivedWithin(received);
+                Assert.Equal("/logs/", context.Request.Url.AbsolutePath);
+                context.Response.Close();
+            }
+        }
+
+        [Fact]
+        public async Task SendDeliversEveryMessage()
+        {
+            string url = FreeLoopbackUrl();
+            const string first = "{\"message\":\"first\"}";
+            const string second = "{\"message\":\"second\"}";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+
+                var transport = new HttpTransport();
+                transport.Send(url, first);
+                transport.Send(url, second);
+
+                // The posts may arrive in either order, so only the set of bodies is checked.
+                var bodies = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    var context = await ReceivedWithin(listener.GetContextAsync());
+                    bodies.Add(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                    context.Response.Close();
+                }
+                Assert.Contains(first, bodies);
+                Assert.Contains(second, bodies);
             }
         }
 
